Mutator options that are locked to a game mode animate badly. Closing drops the panel's horizontal scale to zero in the first frame, so the option disappears at once while its empty slot keeps shrinking for a while. When the menu first opens, or is shown again after the mode changed, options that should be hidden start at full width and visibly collapse, shifting their neighbours. Opening and closing should run as one smooth motion, with width, scale and fade together. On first display or re-enable, the option should already be in its correct state.

Today Update recomputes the open or closed direction every frame from `invert ? !AnyModsActive() : ModsActive()` and then moves three things toward their targets separately. Width is eased with `Mathf.Lerp(rect.sizeDelta.x, 100 or 0, Time.unscaledDeltaTime * 10)`. Colour is eased the same way between `initColor` and `transparentColor`. Scale is passed through `Vector3.Lerp` with a factor of 3, and the existing comment already admits that this clamps to 1 and jumps. So the three channels are out of step. On close, scale becomes (0,1,0) in one frame, which makes the eased alpha and the eased width invisible. All that remains is an empty gap that shrinks over many frames.

The second weakness is the start state. Start only reads components and colours. Nothing puts the panel into the state it should be in, so the first frames animate from whatever width, scale and colour the panel had in the scene. Take an option that is closed for the current mode and starts at width 100. At a 16 ms frame the first Update gives 100 + (0 − 100) × 0.16 = 84. The scale has already collapsed, so the player sees an invisible slot that is 84 units wide and slowly closing. The same happens whenever the menu object is re-enabled after the mode changed, because the panel continues from its stale width.

I want one number, an open amount from 0 to 1, to drive everything. Update eases that amount toward 1 or 0 with the same `Time.unscaledDeltaTime * 10` factor, so the easing curve the width had before is kept. Width becomes 100 times the amount. Scale runs from (0,1,0) to (1,1,1) by the amount. Colour runs from `transparentColor` to `initColor` by the amount. Color.Lerp is linear, so the fade follows the same curve as before. The only behaviour that really changes is that the scale now eases with the others instead of jumping.

I considered the more obvious fix of changing the 3 in the scale lerp to the delta-time factor. That would leave three separately eased values, and any of them could start from a stale value. It also does nothing for the start-state problem. A single amount makes snapping trivial: set it to 0 or 1 and apply it once.

For snapping, I add a method that evaluates the direction, sets the mutator flags and the circle image, sets the amount straight to its end value and applies it. Start calls this after it has read the colours. OnEnable also calls it, so a menu that is hidden and shown again reflects the current mode at once. On the very first enable OnEnable runs before Start, while `rect` and `mutator` are still unassigned. So OnEnable only snaps when `rect` is set, and Start covers the first time. I use `if (rect)` in the same spirit as the existing `if (circleImage)`.

The mutator flag handling moves into a small method taking a single locked value. It sets `mutator.locked` and `mutator.hidden` together and updates `circleImage.enabled` from `!mutator.locked`, as Update did. Update and the snap then share it. The direction expression moves into its own method for the same reason. ModsActive and AnyModsActive stay untouched, so the meaning of `activeMode`, `activeMods` and `invert` is unchanged. A scenes setup assigns `activeMode` on this component and a test reads `lockedTo.activeMode`. Neither public field is renamed or retyped, so both keep working.

Lerp toward a target only approaches it, so the amount would never reach exactly 0. The closed scale would then stay at a tiny non-zero x, and the panel would keep a sliver of width. I snap the amount to its target once it is within 0.001. When a frame is long enough that the factor exceeds 1, Mathf.Lerp clamps and the amount lands on the target directly, which is fine. Width is now derived from the amount rather than read back from `rect.sizeDelta.x`. Any other script or layout that writes this rect's width will therefore be overwritten each frame. The old code also wrote the width every frame, so this is probably no change in practice. The height stays fixed at 100 as before.

Two worked examples. An option that should open, starting from closed: the old first frame gives width 16, jumps scale straight to (1,1,1) and moves alpha 16 % of the way. The new first frame gives amount 0.16, so width 16, scale (0.16,1,0.16) and alpha 16 % of the way. The panel grows and fades in as one piece. An option that should be closed when the menu appears: the old code shows the shrinking gap described above. The new code makes Start snap the amount to 0, so from the first rendered frame the width is 0, the scale is (0,1,0) and the colour is transparent.

The header comment currently says that only width and alpha are eased. I rewrite it to describe the single open amount, the three channels that follow it and the snap on start and enable, and I drop the inline comment about the scale jumping. A test should pin down the following. After Start, a closed option has width 0 and scale x 0. After Start, an open option has width 100 and scale x 1. Repeated Updates with a fixed unscaled delta bring the scale x below 1 gradually rather than in one step. Re-enabling after a mode change snaps to the new state. The locked and hidden flags and the circle image still follow the direction on every frame.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a mutator option depending on the current game mode and mods. Each frame Update
- * picks a direction, sets the child MutatorOption's locked and hidden flags, and eases the panel's
- * width and alpha toward open or closed. Without invert, activeMode and every mod in activeMods
- * must match; with invert the option opens only when neither the mode nor any listed mod is
- * active.
+ * picks a direction, sets the child MutatorOption's locked and hidden flags, and eases one open
+ * amount toward open or closed; the panel's width, horizontal scale and alpha all follow that
+ * amount, so the option fades and shrinks together with the gap it leaves. When the panel starts
+ * or is enabled again it snaps straight to its current state instead of animating from wherever
+ * it was. Without invert, activeMode and every mod in activeMods must match; with invert the
+ * option opens only when neither the mode nor any listed mod is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 
     public bool invert = false;
 
+    const float openWidth = 100;
+    const float easeSpeed = 10;
+    const float snapThreshold = 0.001f;
+
+    float openAmount;
+
     void Start() {
         rect = GetComponent<RectTransform>();
         mutator = GetComponentInChildren<MutatorOption>();
@@ -30,29 +38,30 @@
         image = GetComponent<Image>();
         initColor = image.color;
         transparentColor = image.color - new Color(0, 0, 0, 1);
+
+        SnapToState();
+    }
+
+    void OnEnable() {
+        // On the first enable Start has not run yet and snaps on its own.
+        if (rect) {
+            SnapToState();
+        }
     }
 
     void Update() {
-        if ( invert ? !AnyModsActive() : ModsActive()) {
-            mutator.locked = false;
-            mutator.hidden = false;
-            rect.sizeDelta = new Vector2(Mathf.Lerp(rect.sizeDelta.x, 100, Time.unscaledDeltaTime * 10), 100);
-            // Vector3.Lerp clamps a factor of 3 to 1, so the scale jumps to its target in one
-            // frame rather than easing.
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, 3);
-            image.color = Color.Lerp(image.color, initColor, Time.unscaledDeltaTime * 10);
-        }
-        else {
-            mutator.hidden = true;
-            mutator.locked = true;
-            rect.sizeDelta = new Vector2(Mathf.Lerp(rect.sizeDelta.x, 0, Time.unscaledDeltaTime * 10), 100);
-            image.color = Color.Lerp(image.color, transparentColor, Time.unscaledDeltaTime * 10);
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0, 1, 0), 3);
-        }
+        bool open = ShouldBeOpen();
+        SetLocked(!open);
 
-        if (circleImage) {
-            circleImage.enabled = !mutator.locked;
-        }
+        float target = open ? 1 : 0;
+        openAmount = Mathf.Lerp(openAmount, target, Time.unscaledDeltaTime * easeSpeed);
+        if (Mathf.Abs(openAmount - target) < snapThreshold)
+            openAmount = target;
+        ApplyOpenAmount();
+    }
+
+    bool ShouldBeOpen() {
+        return invert ? !AnyModsActive() : ModsActive();
     }
 
     bool ModsActive() {
@@ -76,4 +85,26 @@
         }
         return false;
     }
+
+    void SnapToState() {
+        bool open = ShouldBeOpen();
+        SetLocked(!open);
+        openAmount = open ? 1 : 0;
+        ApplyOpenAmount();
+    }
+
+    void SetLocked(bool locked) {
+        mutator.locked = locked;
+        mutator.hidden = locked;
+
+        if (circleImage) {
+            circleImage.enabled = !mutator.locked;
+        }
+    }
+
+    void ApplyOpenAmount() {
+        rect.sizeDelta = new Vector2(openWidth * openAmount, 100);
+        transform.localScale = Vector3.Lerp(new Vector3(0, 1, 0), Vector3.one, openAmount);
+        image.color = Color.Lerp(transparentColor, initColor, openAmount);
+    }
 }
